The test search box on the issues view has no quick way to drop a query. Once someone has typed a filter, they must select and delete the text by hand before the full list of test cards comes back. Pressing Escape in that box does nothing today. Escape should empty a non-empty search box and restore the unfiltered list, just as deleting the text by hand would. When the box is already empty, Escape should behave as it does now, so any other Escape handling in the window is not swallowed.

Today the test search box gets exactly one subscription in InitializeComponent: TestSearchBox.TextChanged runs TestSearchBox_TextChanged. The doc comment on the field says that this event fires on every change to Text, including changes made from code. Nothing in the wiring reacts to keys in that box. A TextBox does not treat Escape as an editing key, so pressing Escape with the query "canonical" in the box leaves Text as "canonical", raises no TextChanged, and the filtered card list stays as it is.

The comment about TextChanged is what makes this easy. Because programmatic changes raise the event, clearing the box from code already takes the same path as the user deleting the text. The refiltering, and probably the toggling of SearchPlaceholderText, lives in TestSearchBox_TextChanged in another partial file. I do not need to touch or duplicate any of it. A key handler only has to recognise Escape and empty the box; the existing handler does the rest.

I subscribe to PreviewKeyDown rather than KeyDown. The preview event tunnels, so my handler sees the key before the TextBox processes it, and marking it handled there is unambiguous. The URL boxes use KeyDown, but they respond to Enter, which the TextBox also does not consume. For this box the tunnelling event is the safer choice, and it is a different event from TextChanged. The promise in the InitializeComponent comment that each element-and-event pair receives exactly one handler still holds.

I define the handler in this file rather than in a sibling partial. It is tiny, it concerns only one control declared here, and keeping it next to the wiring makes the behaviour easy to find. That makes the file header inaccurate, though. It claims nothing here sets a property, and clearing the box changes Text at runtime. I reword the header to say that one small keyboard handler for the search box also lives here, and that apart from it no property is set.

The handler needs Key and KeyEventArgs from System.Windows.Input, which the file does not import yet, so I add that using. I checked the names the file already uses unqualified: Border, Grid, StackPanel, TextBlock, Button, Viewbox, Ellipse, ImageBrush, TextBox, ProgressBar, ScrollViewer, Canvas, WrapPanel and the transforms. None of them also exists in System.Windows.Input. Path, Popup and UniformGrid are already written out in full. The new import therefore introduces no ambiguity.

The empty case matters. If the box already holds an empty string, I return without setting Handled. Escape then keeps travelling exactly as it does today, so a window-level or dialog-level Escape handler elsewhere still works and nothing is silently eaten. Only when there is text do I call TestSearchBox.Clear(), reset the caret to index 0 and mark the event handled. Focus stays in the box, so the user can type a new query at once.

A query made only of spaces counts as text under string.IsNullOrEmpty, so "   " gets cleared by Escape too. That is what a user would expect, since the box looks non-empty only because of the caret position. Keys other than Escape return immediately and are untouched, so typing, Enter, Tab and the arrow keys behave exactly as before.

Two examples under the new lines. With Text equal to "canonical", Escape sets Text to "", TextChanged fires once, TestSearchBox_TextChanged presumably shows every card again, and e.Handled is true. With Text equal to "", Escape changes nothing, raises no TextChanged, and leaves e.Handled false. That second result is identical to today's behaviour for both inputs of that kind.

I also update the TestSearchBox field comment. It currently speaks only of TextChanged and of programmatic clearing. It should now say that Escape clears a non-empty box through that very programmatic path, and that an empty box lets Escape pass. Keeping this next to the existing remark about TextChanged makes the link between the two handlers obvious to the next reader.

A test, probably a UI-level one, should pin down three things. Escape on a non-empty box empties it and raises TextChanged exactly once. Escape on an empty box leaves the event unhandled. A non-Escape key leaves the text unchanged. It is also worth checking that calling InitializeComponent once still yields a single subscription, so one Escape does not clear and refilter twice.

@@ -2,8 +2,10 @@
  * Declares every control of the main window as a field that gets a fresh default instance, and
  * subscribes the window's event handlers to those controls in InitializeComponent. Field
  * initializers run before any constructor body, so each control already exists when
- * InitializeComponent attaches handlers, and the wiring needs no null checks. Nothing here sets a
- * property or places one element inside another. Many controls share one handler, such as the
+ * InitializeComponent attaches handlers, and the wiring needs no null checks. The one handler
+ * defined here is the small Escape handler for the test search box at the end of the file; apart
+ * from the Text it clears at runtime, nothing here sets a property or places one element inside
+ * another. Many controls share one handler, such as the
  * eleven navigation tabs, the six filter pills and the four privacy links, so any per-control
  * behaviour in those handlers has to come from the sender argument or from shared window state.
  */
@@ -16,6 +18,7 @@
 using System.Text.Json.Serialization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
@@ -387,7 +390,9 @@
         /// <summary>
         /// TextChanged fires on every change to Text, and that includes text set from code.
         /// Clearing or filling this box programmatically therefore runs TestSearchBox_TextChanged
-        /// just as typing does.
+        /// just as typing does. Pressing Escape in a non-empty box relies on exactly that: it
+        /// clears the text from code and lets TestSearchBox_TextChanged refilter the cards. In an
+        /// empty box Escape is left unhandled and passes on as before.
         /// </summary>
         internal TextBox TestSearchBox = new TextBox();
         internal TextBlock SearchPlaceholderText = new TextBlock();
@@ -720,6 +725,7 @@
             FilterUnableBtn.Click += FilterPill_Click;
             FilterNaBtn.Click += FilterPill_Click;
             TestSearchBox.TextChanged += TestSearchBox_TextChanged;
+            TestSearchBox.PreviewKeyDown += TestSearchBox_PreviewKeyDown;
 
             SectionEeatExpCard.MouseLeftButtonUp += EeatExpCard_MouseLeftButtonUp;
             SectionEeatExtCard.MouseLeftButtonUp += EeatExtCard_MouseLeftButtonUp;
@@ -741,5 +747,29 @@
             LoadingPrivacyLink.MouseLeftButtonUp += PrivacyPolicy_Click;
             LoadingTermsLink.MouseLeftButtonUp += TermsOfService_Click;
         }
+
+        /// <summary>
+        /// Lets Escape empty the test search box. Clear sets Text to an empty string, which raises
+        /// TextChanged, so TestSearchBox_TextChanged refilters the test cards exactly as if the
+        /// query had been deleted by hand. When the box is already empty the key is left unhandled,
+        /// so Escape still reaches any other handler listening for it. The preview event is used so
+        /// this runs before the TextBox itself sees the key.
+        /// </summary>
+        private void TestSearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(TestSearchBox.Text))
+            {
+                return;
+            }
+
+            TestSearchBox.Clear();
+            TestSearchBox.CaretIndex = 0;
+            e.Handled = true;
+        }
     }
 }
